The state machine test feeds only one record before asking for a stop, so nothing shows that a machine left running keeps taking data. Cover a further record arriving during the same run: it must be held until its results are consumed, then released exactly once.

Today the test releases record 5, checks that the machine is back in RunWaitData, and immediately sends a stop with CurrentRecordComplete. The only other record, 7, therefore arrives with a stop already pending. A machine that handled its first record properly but then ignored data, or held on to the record set, unless a stop was waiting would still pass. Continuous running is probably the usual way the machine is used, so that is the gap worth closing.

I put record 6 between the release of 5 and the stop message, because the machine is in exactly the right state there: running, waiting for data, one release behind it. A separate test would need its own run and would repeat the first record just to reach this point. The new step follows the pattern already used for record 5: wait for Sync, check that the count has not moved, raise ResultsConsumed, then wait for the release and RunWaitData together.

With inputs 5 and 7, Released goes 0, 1, 2 at present. With 5, 6 and 7 it goes 0, 1, 2, 3, and it must still be 1 while the machine sits in Sync with record 6. If the machine dropped record 6, the wait for Sync would fail. If it released record 5 again instead of 6, the total could still reach 2, so I verify 6 by its ID and check once more that 5 has had a single release.

The later totals are cumulative and have to move too. The wait after the stop expects three releases, and the final ProcessRecord check expects exactly three calls, for records 5, 6 and 7. That last check stays exact, so it still catches the abort processing a record. The comments beside both totals name the records they count, so they need to change along with the numbers.

@@ -122,6 +122,16 @@
                 WaitFor(() => Released == 1 && InState(machine, DataStateMachine.DataAnState.RunWaitData));
                 m_source.Verify(s => s.FinishedWithData(m_analysisId, 5), Times.Once());
 
+                // With no stop requested the machine takes the next record in the same way: held
+                // until its results are consumed, then released without releasing record 5 again.
+                DataReady(6);
+                WaitFor(() => InState(machine, DataStateMachine.DataAnState.Sync));
+                Assert.Equal(1, Released);
+                m_results.Raise(r => r.ResultsConsumed += null, EventArgs.Empty);
+                WaitFor(() => Released == 2 && InState(machine, DataStateMachine.DataAnState.RunWaitData));
+                m_source.Verify(s => s.FinishedWithData(m_analysisId, 6), Times.Once());
+                m_source.Verify(s => s.FinishedWithData(m_analysisId, 5), Times.Once());
+
                 // A stop after the current record waits for that record, then releases it.
                 machine.SendStopMessage(DataStateMachine.StopWhen.CurrentRecordComplete, false);
                 // Time for the machine to stop if it were going to; it must not stop before a
@@ -131,8 +141,8 @@
                 DataReady(7);
                 WaitFor(() => InState(machine, DataStateMachine.DataAnState.Sync));
                 m_results.Raise(r => r.ResultsConsumed += null, EventArgs.Empty);
-                // Released reaches 2 because the count includes the release of record 5.
-                WaitFor(() => machine.Stopped && Released == 2);
+                // Released reaches 3 because the count includes the releases of records 5 and 6.
+                WaitFor(() => machine.Stopped && Released == 3);
                 m_source.Verify(s => s.FinishedWithData(m_analysisId, 7), Times.Once());
 
                 // An abort stops a running machine without waiting for data.
@@ -141,9 +151,9 @@
                 machine.SendStopMessage(DataStateMachine.StopWhen.Abort, false);
                 WaitFor(() => machine.Stopped);
                 m_meas.Verify(m => m.Abort(), Times.AtLeastOnce());
-                // Two calls in all, for records 5 and 7; the abort processed no record.
+                // Three calls in all, for records 5, 6 and 7; the abort processed no record.
                 m_meas.Verify(m => m.ProcessRecord(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<IRecordSetCollection>(),
-                    machine, false, out It.Ref<bool>.IsAny), Times.Exactly(2));
+                    machine, false, out It.Ref<bool>.IsAny), Times.Exactly(3));
             }
             finally
             {
